Loot chances that are all zero, or that include a negative value, break the loot roll. All zeros turn every running total into NaN, so nothing ever drops. A negative value skews or hides other loots. The last running total should always be 1, with sensible shares.

SetupLootChances first sums lootChances into total. It then replaces each entry with the running sum divided by total. The roll elsewhere takes the first loot whose value is above a roll from 0 to 1. The comment promises that the last value is 1, but that only holds when total is not 0.

If every chance is 0, total is 0 and each entry becomes 0/0, which is NaN. A comparison like lootChances[i] > roll is false against NaN, so no loot can ever be picked. A negative chance is the other problem. It lowers the running totals, so they stop rising. For [0.5, -1, 1], total is 0.5 and the results are 1, -1 and 1. The first loot wins every roll and the third can never be picked. For [0.5, -0.5, 1], the results are 0.5, 0 and 1, which gives a 50/50 split where the positive weights suggest one third and two thirds.

I want negative chances to count as 0. I do this with Mathf.Max both when building total and when building the running sum, so the two loops agree. If nothing has a positive chance, I give every loot an equal share, using (i + 1) / Count. That keeps the promise that the last value is exactly 1 and makes the data still produce drops. I prefer this to leaving everything at 0, which would silently break the documented invariant.

With the new lines, [0.5, -1, 1] gives total 1.5 and values 0.333, 0.333 and 1. The second loot can never win, and the split is a third and two thirds. [0, 0] gives 0.5 and 1 instead of NaN and NaN. Normal positive data gives the same values as before, because Max has no effect on positive numbers. For the same reason, the positive-only path still ends in total/total, which is exactly 1. An empty list still does nothing.

A test should cover an all-zero list, a list with a negative entry, and check that a plain list is unchanged. Mathf comes from UnityEngine, which the file already imports. I also update the comment to describe the new handling.

@@ -82,21 +82,29 @@
 
 	/// <summary>
 	/// Turns the loot chances into running totals over their sum, so the last one is 1 and a roll r
-	/// from 0 to 1 picks the first loot whose lootChances value is above r.
+	/// from 0 to 1 picks the first loot whose lootChances value is above r. Negative chances count
+	/// as 0, and when no loot has a chance above 0 every loot gets an equal share.
 	/// </summary>
 	public void SetupLootChances()
 	{
 		float total = 0;
 		foreach(float chance in lootChances)
 		{
-			total += chance;
+			total += Mathf.Max(chance, 0f);
 		}
 
 		float sum = 0;
 		for(int i = 0; i < lootChances.Count; i++)
 		{
-			sum += lootChances[i];
-			lootChances[i] = sum / total;
+			if(total > 0)
+			{
+				sum += Mathf.Max(lootChances[i], 0f);
+				lootChances[i] = sum / total;
+			}
+			else
+			{
+				lootChances[i] = (i + 1) / (float)lootChances.Count;
+			}
 		}
 	}
 
